The Modbus encoding tests stop at one 16-bit register and one coil pattern. Many devices send 32-bit integers and IEEE 754 floats across two registers, and nothing shows that the byte-order helper treats a four-byte span as one big-endian value. The coil packing check uses a single pattern, so it does not show that every bit is written, including all-clear and all-set bytes, or that each bit position lands where it should. Please extend these tests to cover two-register values and a range of coil patterns, so a change to either helper is caught.

Today the Modbus test reads one register. It takes bytes 2 and 3 of a four-byte frame through `Cls_Sub.ByteOrder(frame, 2, 2)`, checks that `BitConverter.ToInt16` on the result gives 0x1234, and then goes the other way: it checks that the little-endian bytes of `(short)0x1234` come back as 12 34. From these two checks, `ByteOrder` probably returns a new array of exactly the requested length, with the slice reversed. The coil half then packs one pattern, bits 0, 2 and 7 set, into a byte that starts at 0xFF and expects 0x85.

That leaves two gaps. A 32-bit value read from two consecutive registers arrives high word first and high byte first, so on a little-endian host all four bytes have to be reversed as a whole. No test calls `ByteOrder` with a length of 4. A version that swapped only within each register would still pass every check here. For coils, the one pattern `10100001` leaves bits 1, 3, 4, 5 and 6 unexercised as set bits. Because the start value is 0xFF, it does show that clear bits get cleared. It never shows that a set bit is written when the old value had that bit clear, and it never covers a whole byte of zeros or ones.

For the registers, I want to add assertions to the existing test instead of a new method, because they describe the same rule: Modbus is big-endian, and `ByteOrder` is what bridges it to the host. I will use a six-byte frame `00 01 12 34 56 78` with an offset of 2 and a length of 4. The expected `ToInt32` result is 0x12345678: reversed to 78 56 34 12, the little-endian read gives exactly that. The reverse direction should give 12 34 56 78 from `BitConverter.GetBytes(0x12345678)`. A negative value, `FF FF FF FE`, should read back as -2, which pins the sign bit to the first wire byte. A float, `3F C0 00 00`, should read back as 1.5f through `BitConverter.ToSingle`. Exact equality is safe for 1.5 because it is a representable binary fraction.

For the coils, a theory reads better than more asserts piled into the same method. Each row is a string of '0' and '1' characters in which position i is bit i, plus the expected byte. The rows are all clear (0x00), all set (0xFF), only bit 0 (0x01), only bit 7 (0x80), and the alternating `01010101`. The alternating row sets bits 1, 3, 5 and 7, which gives 2 + 8 + 32 + 128 = 170, or 0xAA. Together with the existing 0x85 case, every bit position is set in at least one row.

I considered passing bool arrays straight through `InlineData`. A string is easier to read against the bit numbering, though, and building the `BitArray` from it is a short loop. For the starting byte of each row I use the complement of the expected value. For `00000000` that starts at 0xFF and must end at 0x00. For `11111111` it starts at 0x00 and must end at 0xFF. So every row shows that nothing of the old value survives, in both directions. `(byte)~expected` runs in an unchecked context, so the cast of the negative int simply keeps the low eight bits.

The comparison `Assert.Equal(expected, b)` mixes an int and a byte, just as the existing `Assert.Equal(0x85, b)` does, so the generic parameter resolves to int and the call compiles the same way.

I am deliberately leaving out patterns shorter than eight bits, as in a final partial coil byte. The current tests do not show how `ConvertToByte` handles a short `BitArray`, and asserting a guess would only pin an accident. That case needs its own look at the helper first.

The file header lists what each test covers, so its Modbus phrase gets updated to mention 32-bit values and coil packing across whole bytes. All existing assertions stay as they are. The new checks only add to them.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the static helpers: split access, INI lookup, next cycle time, Modbus byte order
- * and coil packing, and CSV appending. Each runs on small fixed inputs.
+ * for one- and two-register values, coil packing across whole bytes, and CSV appending. Each runs
+ * on small fixed inputs.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,39 @@
         Assert.Equal(0x1234, BitConverter.ToInt16(Cls_Sub.ByteOrder(frame, 2, 2), 0));
         Assert.Equal(new byte[] { 0x12, 0x34 }, Cls_Sub.ByteOrder(BitConverter.GetBytes((short)0x1234), 0, 2));
 
+        // Two registers read as one 32-bit value arrive high word first, so all four bytes are
+        // reversed as a whole.
+        byte[] frame32 = { 0x00, 0x01, 0x12, 0x34, 0x56, 0x78 };
+        Assert.Equal(0x12345678, BitConverter.ToInt32(Cls_Sub.ByteOrder(frame32, 2, 4), 0));
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Cls_Sub.ByteOrder(BitConverter.GetBytes(0x12345678), 0, 4));
+        Assert.Equal(-2, BitConverter.ToInt32(Cls_Sub.ByteOrder(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, 0, 4), 0));
+        // 3F C0 00 00 is the IEEE 754 single 1.5, which compares exactly.
+        Assert.Equal(1.5f, BitConverter.ToSingle(Cls_Sub.ByteOrder(new byte[] { 0x3F, 0xC0, 0x00, 0x00 }, 0, 4), 0));
+
         byte b = 0xFF;
         Cls_Sub.ConvertToByte(ref b, new BitArray(new[] { true, false, true, false, false, false, false, true }));
         // Bits 0, 2 and 7 give 1 + 4 + 128 = 0x85, and the starting 0xFF is discarded.
         Assert.Equal(0x85, b);
+    }
+
+    [Theory]
+    [InlineData("00000000", 0x00)]
+    [InlineData("11111111", 0xFF)]
+    [InlineData("10000000", 0x01)]
+    [InlineData("00000001", 0x80)]
+    [InlineData("01010101", 0xAA)]
+    public void CoilPatternsPackLowBitFirst(string coils, int expected)
+    {
+        // coils[i] is the state of bit i, so the first character is the lowest bit.
+        var bits = new BitArray(coils.Length);
+        for (int i = 0; i < coils.Length; i++)
+        {
+            bits[i] = coils[i] == '1';
+        }
+        // Starting from the complement shows that no bit of the old value survives.
+        byte b = (byte)~expected;
+        Cls_Sub.ConvertToByte(ref b, bits);
+        Assert.Equal(expected, b);
     }
 
     [Fact]
